The flight tests repeat the same setup in almost every case. Each one flies over the same grassland spot with the same literal coordinates. Every hand-built herd is constructed from a species' stats and then settled in a separate statement. The noise test spells out the whole hearing call three times, with only the distance changing. This makes the tests harder to read than what they check: the distances and the expected reactions get lost in boilerplate. It also makes changes error-prone, since a new starting spot or sound level must be edited in many places. The setup should be stated once, and every existing assertion must stay as strict as it is now.

The four tests in FlightTests all begin with `Host.Fly(0, 0.2)`. Three places build a `Herd` with `new Herd(species.Stats, count, n, 0)` and then call `Settle()` as a separate statement. The noise test calls `Hear(h.A[0].X, h.A[0].Y + d, 120, Noise.AirAbsorb)` three times, and only `d` changes. The values that matter sit in the middle of that noise: 500, 30 and 2000 metres, and the herd sizes of 6, 8 and 1. The constant parts are the flight spot, the 120 dB level, the absorption model and the trailing 0 of the constructor. These appear once per use, so a change to any of them means finding every copy.

The density test also reads the habitat at `(k, 0, 0.2)`, and its comment calls that point grassland. So the flight spot is not arbitrary: the tests rely on the craft starting over grassland where striders live. I want one private static helper, `FlyOverGrassland()`, whose name records this intent. All four tests will call it instead of repeating the literals. I leave the density test's own coordinate arguments alone. They are probe points for `TestDensity`, and several of them deliberately differ from the flight spot.

For herds, I add `SettledHerd(SpeciesDef species, int count, int seed)`. It builds `new Herd(species.Stats, count, seed, 0)`, settles it and returns it. Every caller today passes 0 as the last constructor argument, so the helper fixes that value. The third argument varies between tests (1, 2, 3), so it stays a parameter. It is probably a seed or similar identifier; the helper passes it through unchanged whatever it means. Taking the `SpeciesDef` rather than its `Stats` removes the repeated `w.TestSpecies("strider").Stats` chains in the noise test. I use `int` parameters because every call site passes int literals today. An int converts implicitly to long, float, double or decimal but not to a narrower type such as short or byte, so this is no stricter than the current calls only if the constructor takes int or one of those wider types.

For the noise test, I add `HearFrom(Herd h, int metres)`. It plays the 120 dB, air-absorbed sound `metres` away along Y from the herd's first animal and returns the herd, so the calls can chain. I considered a `double` distance. But if `A[0].Y` is a float, `Y + double` would become a double and might no longer match the `Hear` signature. With an `int`, the sum keeps Y's own type, exactly as `Y + 500` does today. Returning the herd allows `Herd quiet = HearFrom(SettledHerd(strider, 6, 1), 500);`, which puts the distance right next to its "about 63 dB: alert" comment. That pairing is the real content of the test.

Statement order changes a little. Before, both `quiet` and `alarmed` were built, then both settled, then both heard. Now each herd is built, settled and heard before the next one starts. The herds are separate objects with no link between them in these lines. Settling and hearing probably touch only the herd they are called on, so the interleaving should not matter. The same holds in the hunting test: prey and hunter are each settled as they are built, not both at once after construction. I keep the `deaf` herd where it is, after the first two assertions. Its relative position stays the same even though the test no longer depends on it.

Here is one concrete case. Under the present lines, the alarmed herd is `new Herd(stats, 6, 1, 0)`, is settled, and then hears a sound at `(A[0].X, A[0].Y + 30)` with level 120 and `Noise.AirAbsorb`. The comment says that is about 90 dB, so all six animals must be in `AnimalState.Flee`. Under the new lines, `HearFrom(SettledHerd(strider, 6, 1), 30)` makes the same constructor call, the same `Settle()` and the same `Hear` call with the same four arguments. The assertion is unchanged. In the hunting test, `SettledHerd(strider, 8, 2)` and `SettledHerd(filin, 1, 3)` reproduce `new Herd(strider.Stats, 8, 2, 0)` and `new Herd(filin.Stats, 1, 3, 0)`, each followed by `Settle()`. The eco registration, hunger, daylight, loop and the `Assert.Same(filin, by)` and `Assert.Equal(7, prey.AliveCount)` checks stay as they are.

Since this is a test file, the constraint is that nothing gets weaker. Every `Assert` line survives with the same expected values: the strider herd listing, the movement check over 0.5 m, the seven density checks, the all-alert, all-flee and never-alert-or-flee checks, and the kill checks. The only changed lines are setup lines, and those now route through helpers that make identical calls.

I considered going further and turning the three noise scenarios into a theory with inline data. But the deaf case uses a different assertion shape, "not alert and not flee" rather than "all equal to X". Folding it in would either loosen that check or need awkward branching, so I keep it as a separate fact body. I also considered caching the flown world in a fixture. The tests deliberately re-fly because the stand-in engine's clock and scene are process-wide. Sharing a world would let `Host.Frames(20)` in the first test leak into the others, so each test still flies fresh through the helper.

Nothing outside this class depends on these private helpers, and no public name changes. The file's header comment still describes what happens. The last two tests still build `Herd` and `Ecosystem` objects by hand from the flown world's species stats; they just do it through a helper. I add short comments on each helper, matching the file's style of explaining intent in `//` lines above the code.

@@ -17,10 +17,29 @@
 {
     public class FlightTests
     {
+        // Every test flies over the same patch of grassland, where striders live.
+        static FaunaWorld FlyOverGrassland() => Host.Fly(0, 0.2);
+
+        // A hand-built herd of the given species, settled before the test steps it.
+        static Herd SettledHerd(SpeciesDef species, int count, int seed)
+        {
+            Herd h = new Herd(species.Stats, count, seed, 0);
+            h.Settle();
+            return h;
+        }
+
+        // Plays a 120 dB sound, absorbed by the air, the given distance along Y from the herd's
+        // first animal, and returns the herd.
+        static Herd HearFrom(Herd h, int metres)
+        {
+            h.Hear(h.A[0].X, h.A[0].Y + metres, 120, Noise.AirAbsorb);
+            return h;
+        }
+
         [Fact]
         public void HerdsAppearNearTheCraftAndMove()
         {
-            FaunaWorld w = Host.Fly(0, 0.2);
+            FaunaWorld w = FlyOverGrassland();
             Vector3d craft = Host.Craft.GetWorldPos3D();
             Assert.Contains(w.TestHerds(craft), l => l.StartsWith("strider herd"));
             // The nearest strider is found again near its old spot after 20 s, and it must be more
@@ -33,7 +52,7 @@
         [Fact]
         public void DensityFollowsTheHabitat()
         {
-            FaunaWorld w = Host.Fly(0, 0.2);
+            FaunaWorld w = FlyOverGrassland();
             CelestialBody k = Host.Kerbin;
             SpeciesDef strider = w.TestSpecies("strider"), fish = w.TestSpecies("lumenfin");
             Assert.True(w.TestDensity(strider, k, 0, 0.2) > 0);            // grassland
@@ -49,17 +68,14 @@
         [Fact]
         public void HerdsAlertToAFaintNoiseAndFleeALoudOne()
         {
-            FaunaWorld w = Host.Fly(0, 0.2);
-            Herd quiet = new Herd(w.TestSpecies("strider").Stats, 6, 1, 0), alarmed = new Herd(w.TestSpecies("strider").Stats, 6, 1, 0);
-            quiet.Settle(); alarmed.Settle();
-            quiet.Hear(quiet.A[0].X, quiet.A[0].Y + 500, 120, Noise.AirAbsorb);        // about 63 dB: alert
-            alarmed.Hear(alarmed.A[0].X, alarmed.A[0].Y + 30, 120, Noise.AirAbsorb);       // about 90 dB: flee
+            FaunaWorld w = FlyOverGrassland();
+            SpeciesDef strider = w.TestSpecies("strider");
+            Herd quiet = HearFrom(SettledHerd(strider, 6, 1), 500);        // about 63 dB: alert
+            Herd alarmed = HearFrom(SettledHerd(strider, 6, 1), 30);       // about 90 dB: flee
             // The whole herd reacts, not only the animal the sound was placed next to.
             Assert.All(quiet.A, a => Assert.Equal(AnimalState.Alert, a.State));
             Assert.All(alarmed.A, a => Assert.Equal(AnimalState.Flee, a.State));
-            Herd deaf = new Herd(w.TestSpecies("strider").Stats, 6, 1, 0);
-            deaf.Settle();
-            deaf.Hear(deaf.A[0].X, deaf.A[0].Y + 2000, 120, Noise.AirAbsorb);        // about 44 dB: nothing
+            Herd deaf = HearFrom(SettledHerd(strider, 6, 1), 2000);        // about 44 dB: nothing
             // At 2000 m the herd may be in any state but alert or fleeing.
             Assert.DoesNotContain(deaf.A, a => a.State == AnimalState.Alert || a.State == AnimalState.Flee);
         }
@@ -67,11 +83,10 @@
         [Fact]
         public void AHungryPredatorHuntsAndKills()
         {
-            FaunaWorld w = Host.Fly(0, 0.2);
+            FaunaWorld w = FlyOverGrassland();
             SpeciesDef filin = w.TestSpecies("filin"), strider = w.TestSpecies("strider");
             var eco = new Ecosystem();
-            Herd prey = new Herd(strider.Stats, 8, 2, 0), hunter = new Herd(filin.Stats, 1, 3, 0);
-            prey.Settle(); hunter.Settle();
+            Herd prey = SettledHerd(strider, 8, 2), hunter = SettledHerd(filin, 1, 3);
             eco.Add(prey, strider, null, 0, 0);
             eco.Add(hunter, filin, null, 60, 0);
             hunter.Hunger = 0;
